When login fails, callers cannot tell an unreachable server from a rejected login. A timeout, DNS failure or dropped connection just returns false with ErrorsList untouched, so the login page has nothing to show and may read a stale or missing error list. A body that is not JSON, such as a proxy error page, throws out of Login instead of returning false. After a failed login, callers should be able to see that the server could not be reached or gave an unusable answer, with a short reason and the HTTP status if one arrived.

Both request paths, the token path AuthConnect and the credentials path Connect, post a form body and treat any exception from the request or from reading the body the same way. They set ResultContent to "" and go on to AnalizeResponse. That method checks for an empty string and returns false without touching ErrorsList or the profile properties. The outcome is a bare false that looks just like a rejected login, except that ErrorsList is null on a first attempt, or still holds the errors of an earlier attempt.

The login page probably reacts to false by looking up keys such as "credentials" or "password" in ErrorsList. With the current class, a network failure gives that code nothing correct to look at. The splash page and App.Login(savedAuth) probably face the same problem with a saved token. When the device is offline they cannot tell "the token is no longer valid" apart from "try again later", and that matters a lot when deciding whether to throw the stored token away.

A second gap sits in AnalizeResponse. It calls JObject.Parse(resultContent) on whatever text arrives. If a gateway answers with an HTML error page, or the server sends a JSON array, Parse throws a JsonReaderException. That exception escapes Login entirely, so a failure that does surface as an exception is one a caller is least likely to expect.

I want the class to report this on its own public surface. That means three new properties: ConnectionFailed (bool), ConnectionError (a short human-readable reason) and StatusCode (a nullable HttpStatusCode that stays null when no response arrived). HttpStatusCode lives in System.Net, which is already imported, so no new using is needed. I leave ErrorsList alone. It keeps its meaning of "errors the server returned", and the login page's lookups of "credentials" and "password" behave exactly as before whenever the server really answered.

One alternative the code suggests is to let the exceptions propagate and have callers catch them. That would change every caller's control flow and undo the deliberate catch-all in both connect methods. Another alternative is to put a synthetic entry into ErrorsList, for example a "connection" key. That would mix client-side failures into a dictionary that mirrors the server's results object, and code that walks all entries would show it as a field error. Separate properties keep the two kinds of failure apart, and nothing existing has to change.

Both connect methods reset the new state before sending, through a small ResetConnectionState helper, so a success after an earlier failure does not keep a stale ConnectionFailed. Each catch now takes the exception and passes it to RecordConnectionError. The body is read with ReadAsStringAsync().Result, so a failure during the read comes back wrapped in an AggregateException. The helper therefore flattens that and uses the inner exception's message.

A TaskCanceledException is what HttpClient raises when its timeout expires, since neither method passes a cancellation token. For that case the helper writes "The login request timed out." instead of the unhelpful "A task was canceled." StatusCode is set as soon as the response object exists, so a failure during the read still reports the status the server sent.

In AuthConnect the PostAsync call stays outside the try, as its comment describes. Only the await and the read are covered, and the reset happens just before the request starts. An exception thrown synchronously by PostAsync itself still escapes, as it does today. That is unrelated to this feature.

AnalizeResponse gets two new branches. First, I parse the body once, inside a try that catches JsonReaderException. A body that is not a JSON object becomes ConnectionFailed with the message "The server returned an unreadable response", plus " (HTTP n)." when a status is known or "." otherwise, and the method returns false. The parsed object is then used for the status check, while the rest of the method keeps its existing parsing. Second, the final empty-body return marks ConnectionFailed when no exception has already done so. That covers a server that answers with an empty body, using the message "The server returned an empty response.". The empty-body comment and the header comment need to say that these cases now set the flag.

Take a token login while the device is offline. Today ResultContent is "", Login returns false, ErrorsList is null on a fresh instance, and nothing says why. With the change, Login still returns false and ErrorsList is still null. ConnectionFailed is true, ConnectionError holds the exception's message (or the timeout text on a timeout), and StatusCode is null.

Now take a credentials login where a proxy returns a 502 with an HTML page. Today JObject.Parse throws JsonReaderException out of Login(email, password). Afterwards Login returns false, StatusCode is BadGateway, and ConnectionError is "The server returned an unreadable response (HTTP 502).". This is the one change in observable behaviour, a false instead of an exception, and the task asks for it.

Tests should pin down several cases. A successful response leaves ConnectionFailed false, ConnectionError null and StatusCode set. A JSON rejection with a results object fills ErrorsList as before, with ConnectionFailed false. A thrown HttpRequestException sets ConnectionFailed and copies its message. A timeout produces the timeout text. An HTML body returns false rather than throwing. A failure followed by a success on the same instance clears the flag.

@@ -3,7 +3,9 @@
  * password, and exposes the returned profile on public properties. Each public Login overload
  * stores its arguments in fields, then a private method posts them as a form-encoded body to the
  * same login endpoint and hands the raw text to AnalizeResponse. Any exception during the request
- * or the read leaves ResultContent empty, which AnalizeResponse turns into false. On an OK status
+ * or the read leaves ResultContent empty, which AnalizeResponse turns into false. Such failures,
+ * and bodies that are empty or not a JSON object, set ConnectionFailed with a reason in
+ * ConnectionError, so callers can tell an unreachable server from a rejected login. On an OK status
  * the token and profile properties are filled; otherwise ErrorsList maps each error key in results
  * to its description.
  */
@@ -39,6 +41,19 @@
         public string Uuid { get; set; }
         public Dictionary<string,string> ErrorsList { get; set; }
         /// <summary>
+        /// True when the last Login could not reach the server or got no usable body back, as
+        /// opposed to the server rejecting the login. ErrorsList is not filled in that case.
+        /// </summary>
+        public bool ConnectionFailed { get; set; }
+        /// <summary>
+        /// Reason the last Login could not reach the server or read its answer; null otherwise.
+        /// </summary>
+        public string ConnectionError { get; set; }
+        /// <summary>
+        /// HTTP status of the last login response; null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+        /// <summary>
         /// Token for the token-based login; Login(string) sets it before AuthConnect reads it.
         /// </summary>
         string auth;
@@ -55,6 +70,7 @@
             // The token is URL-encoded so characters such as + or & inside it do not break the
             // form body.
             var content = "auth=" + WebUtility.UrlEncode(auth);
+            ResetConnectionState();
 
             HttpClient httpClient = new HttpClient();
             // The request is started here, outside the try, so only awaiting it and reading the
@@ -63,11 +79,13 @@
             try
             {
                 var response = await httpResponseMessage;
+                StatusCode = response.StatusCode;
                 ResultContent = response.Content.ReadAsStringAsync().Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ResultContent = "";
+                RecordConnectionError(ex);
             }
             finally
             {
@@ -91,16 +109,19 @@
             // Both values are URL-encoded; a + in the email would otherwise be read as a space by
             // the form decoder.
             var content = "email=" + WebUtility.UrlEncode(email) + "&password=" + WebUtility.UrlEncode(password);
+            ResetConnectionState();
 
             HttpClient httpClient = new HttpClient();
             try
             {
                 var httpResponseMessage = await httpClient.PostAsync(uri, new StringContent(content, Encoding.UTF8, @"application/x-www-form-urlencoded"));
+                StatusCode = httpResponseMessage.StatusCode;
                 ResultContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ResultContent = "";
+                RecordConnectionError(ex);
             }
             finally
             {
@@ -111,12 +132,26 @@
 
         bool AnalizeResponse(string resultContent)
         {
-            // An empty body means the request failed; the method returns false and leaves
-            // ErrorsList and the profile properties as they were.
+            // An empty body means the request failed; the method returns false, sets
+            // ConnectionFailed and leaves ErrorsList and the profile properties as they were.
             if (resultContent != "")
             {
+                // A body that is not a JSON object (for example an error page from a proxy) cannot
+                // be a login answer and is reported as a connection failure.
+                JObject parsed;
+                try
+                {
+                    parsed = JObject.Parse(resultContent);
+                }
+                catch (JsonReaderException)
+                {
+                    ConnectionFailed = true;
+                    ConnectionError = "The server returned an unreadable response" + (StatusCode.HasValue ? " (HTTP " + (int)StatusCode.Value + ")." : ".");
+                    return false;
+                }
+
                 // Contains rather than equality, so any status text holding OK counts as success.
-                if (((string)JObject.Parse(resultContent).Property("status").Value).Contains("OK"))
+                if (((string)parsed.Property("status").Value).Contains("OK"))
                 {
                     // results holds two objects: user_data with the profile and authentication
                     // with the session token.
@@ -154,7 +189,32 @@
                     return false;
                 }
             }
+            // An empty body with no exception behind it still leaves nothing to analyse; it is
+            // reported as a connection failure so callers do not look into ErrorsList.
+            if (!ConnectionFailed)
+            {
+                ConnectionFailed = true;
+                ConnectionError = "The server returned an empty response.";
+            }
             return false;
+        }
+
+        void ResetConnectionState()
+        {
+            ConnectionFailed = false;
+            ConnectionError = null;
+            StatusCode = null;
+        }
+
+        void RecordConnectionError(Exception ex)
+        {
+            // ReadAsStringAsync().Result wraps failures in an AggregateException; the inner
+            // exception carries the useful message.
+            var cause = ex is AggregateException ? ((AggregateException)ex).Flatten().InnerException : ex;
+            ConnectionFailed = true;
+            ConnectionError = cause is TaskCanceledException
+                ? "The login request timed out."
+                : cause.Message;
         }
     }
 }
